The two event aggregator tests repeat the same preparation and the same final cleanup. The cleanup sits after the assertions, so a failing assertion skips it and leaves listeners registered. The shared preparation and cleanup should be stated once, and the cleanup should happen whether or not a test passes. What each test checks must stay exactly as it is.

Both aggregator tests open with the same call to EventAggregatorFactory.CreateEventAggregator with a plain SynchronizationContext, and both close with aggregator.RemoveAll(). The duplication is small, but the closing half is also in the wrong place. It is the last statement of the test body, after the assertions, and a failed NUnit assertion throws. So the cleanup runs only when the test has passed, which is when it matters least. The first test also publishes through EventAggregatorFactory.GetEventAggregator(), so the factory evidently keeps hold of an aggregator between calls. A listener left on it is therefore probably reachable beyond the test that added it.

NUnit already has the right place for both halves. I keep the aggregator in a field, create it in a SetUp method and call RemoveAll in a TearDown method. TearDown runs after a failed assertion as well as after a pass. A try/finally in each test would fix the skipped cleanup too, but it would add a second copy of the scaffolding. A helper taking the test body as a delegate would remove the copies, at the price of wrapping every assertion in a lambda. The fixture already keeps state in the _flag field, so another field fits its style.

The cost is that SetUp runs before every test in the fixture, including those that have nothing to do with the aggregator. Each of them now gets an aggregator with no listeners, which should not affect them, though a throwing factory would now fail them all. I accept that for a fixture of this size. The first test relies on the factory returning the aggregator just created, and this still holds because SetUp creates a new one immediately before the body runs. The comment on why assertions may follow PublishEvent directly belongs with the context, so it moves to SetUp. The remark about the local variable has to speak of the field, and the summary at the top has to describe the new arrangement.

Take "panel loaded" as the published string. If the duplicate add wrongly doubled delivery, first.Received would hold two copies, the AreEqual against one copy would throw, and today first would stay registered because RemoveAll is never reached. With the cleanup in TearDown the same assertion fails with the same comparison, and the listeners are removed afterwards. When delivery is right, first.Received holds the single "panel loaded", second.Received is empty, and the test passes either way.

The other test keeps its expectations too: after "first" and "second" are published, the one-shot listener has counted 1 and the other listener holds both strings in order. No assertion is altered or dropped, so the existing checks are what pins this down. I see no need for a test of the cleanup itself, since running TearDown after a failure is NUnit's own guarantee.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared helpers: an event aggregator that hands published strings to registered
  * listeners, the StringValue attribute on enum members, a cross-thread invoker for controls, a
- * control factory, a flag waiter and an event-raising base class. Both aggregator tests create
- * their aggregator with a plain SynchronizationContext and remove every listener at the end.
+ * control factory, a flag waiter and an event-raising base class. Every test starts with a new
+ * aggregator on a plain SynchronizationContext, and its listeners are removed after the test,
+ * whether it passed or not.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,48 +50,57 @@
         }
 
         private bool _flag;
+        private IEventAggregator _aggregator;
+
+        [SetUp]
+        public void CreateAggregator()
+        {
+            // The aggregator tests assert right after PublishEvent returns, so with this context
+            // delivery is expected to have finished by then.
+            _aggregator = EventAggregatorFactory.CreateEventAggregator(new SynchronizationContext());
+        }
+
+        [TearDown]
+        public void RemoveListeners()
+        {
+            _aggregator.RemoveAll();
+        }
 
         [Test]
         public void PublishedEventReachesAddedListenersOnly()
         {
-            // The assertions run right after PublishEvent returns, so with this context delivery
-            // is expected to have finished by then.
-            IEventAggregator aggregator = EventAggregatorFactory.CreateEventAggregator(new SynchronizationContext());
             var first = new Listener();
             var second = new Listener();
-            aggregator.AddListener(first);
-            aggregator.AddListener(second);
+            _aggregator.AddListener(first);
+            _aggregator.AddListener(second);
             // The duplicate add must not double delivery: exactly one copy of the event is
             // expected below.
-            aggregator.AddListener(first);
-            aggregator.RemoveListener(second);
+            _aggregator.AddListener(first);
+            _aggregator.RemoveListener(second);
 
-            // Publishing through GetEventAggregator rather than the local variable also requires
+            // Publishing through GetEventAggregator rather than the field also requires
             // that the factory return the aggregator just created.
             EventAggregatorFactory.GetEventAggregator().PublishEvent("panel loaded");
 
             Assert.AreEqual(new[] { "panel loaded" }, first.Received);
             Assert.IsEmpty(second.Received);
-            aggregator.RemoveAll();
         }
 
         [Test]
         public void ListenerRemovedByItsOwnHandlerLeavesTheOthersServed()
         {
-            IEventAggregator aggregator = EventAggregatorFactory.CreateEventAggregator(new SynchronizationContext());
-            var oneShot = new OneShotListener { Aggregator = aggregator };
+            var oneShot = new OneShotListener { Aggregator = _aggregator };
             var other = new Listener();
-            aggregator.AddListener(oneShot);
-            aggregator.AddListener(other);
+            _aggregator.AddListener(oneShot);
+            _aggregator.AddListener(other);
 
-            aggregator.PublishEvent("first");
-            aggregator.PublishEvent("second");
+            _aggregator.PublishEvent("first");
+            _aggregator.PublishEvent("second");
 
             // The one-shot listener sees only the first event, while the other listener still gets
             // both, in order.
             Assert.AreEqual(1, oneShot.Received);
             Assert.AreEqual(new[] { "first", "second" }, other.Received);
-            aggregator.RemoveAll();
         }
 
         [Test]
